The snow impact handlers are wordier than they need to be. Each one stores its position in a local that is used once, by the spawn call that follows. The left and right flash handlers also repeat the same spawn settings, and only a comment says that they match, so someone tuning the flash could change one side and miss the other. Make each handler read as a single call, and keep the settings common to the two flashes in one place. Handler names, positions, integers, flags and lanes must all stay exactly as they are.

Every handler here has the same shape: it builds a UnityEngine.Vector2, assigns it to a local called position, and hands that local to one inherited spawn call. The local is never read again, changed or tested. It only splits into two statements what is really one row of constants, so comparing two handlers means pairing up a coordinate line and a call line each time.

The flash pair has a more substantial problem. PlaySnowFlashLeft and PlaySnowFlashRight both call SpawnEffectFromController with 0, 0, true and SpawnLane.Right, and differ only in where the effect appears. A comment in the left handler states this, but nothing enforces it. If someone alters the flag or lane on one side, the other side keeps the old value and the comment quietly becomes wrong. I would rather have the code carry that fact than a sentence beside it.

So I give the flash settings a single home, a private SpawnSnowFlash that takes only the position, and let both flash handlers call it. The other eleven handlers keep calling their spawn helper directly, with the vector built in the argument list. The comment that compared the two flash handlers goes away, and a one-line comment on the new method says what it holds.

I considered similar wrappers for the burst, shock and wave groups, but their arguments do not line up well enough. The three shock handlers all use SpawnEffectNode with 0 as the second integer, yet the first integer, the flag and the lane vary among them, so a wrapper would save one argument and add a hop. PlaySnowBurstEdge goes through SpawnEffectOnController while the other bursts use SpawnEffectAt, so the names do not even mark clean groups. A table of settings keyed by event name would be worse still: the handlers ignore eventName, and the method names are probably what the rest of the game binds to.

Behaviour has to stay identical, and it is easy to check by value. PlaySnowFlashRight today builds (1280, 764) and calls SpawnEffectFromController(0, 0, position, true, SpawnLane.Right). Afterwards it passes the same vector to SpawnSnowFlash, which makes that same call with the same five arguments. Begine today passes (0.5, -4) with 0, 0, true and SpawnLane.Right to SpawnEffectFromOthers, and it still does, only without the intermediate local. The argument's static type remains UnityEngine.Vector2 in every case, so whichever overload or conversion applies now applies afterwards too.

I keep the UnityEngine.Vector2 spelling in full instead of shortening it. The qualified form is what these lines already use, and shortening it would be a separate matter of name lookup that has nothing to do with the repetition. The new method is private and has its own name, so it does not add to the public handlers. If events are bound by reflection, it probably goes unnoticed because it is not public and takes a vector where the handlers take a string, though that binding is still worth a quick check.

Two comments need care. The header says each handler first builds the position as a local Vector2, which stops being true, so I reword that sentence and mention that the flash handlers share their settings. The remarks about lanes in PlaySnowBurstLeft and about the unusually small vector in Begine describe values, not structure, so they remain correct and stay where they are.

A test should pin down the arguments that reach the spawn layer. With a recording stand-in for the spawn helpers, if the base class allows one, I would call each handler once and compare the helper used, both integers, the position, the flag and the lane with today's constants. The most useful cases are the two flashes, which must differ in position alone, and PlaySnowBurstLeft and PlaySnowWaveCenter, whose second integer is 1 and would be easy to lose when the lines are rewritten.

@@ -1,6 +1,6 @@
 /*
- * Each handler maps a named event to one call to an inherited spawn helper: it first builds the
- * position as a local Vector2, then passes it with two integers, a flag and a SpawnLane. eventName
+ * Each handler makes one spawn call for a named event, passing a Vector2 position, two integers,
+ * a flag and a SpawnLane; the flash handlers share theirs through SpawnSnowFlash. eventName
  * is ignored, and with no fields and an empty constructor every handler's arguments stay fixed
  * regardless of call order.
  */
@@ -14,52 +14,44 @@
 	{
 		public void PlaySnowBurstLeft(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(1080f, 1481f);
 			// The Left, Right or Center in a method name does not decide the lane. This one passes
 			// SpawnLane.Right, while PlaySnowWaveRight and PlaySnowShockRight pass SpawnLane.Left.
-			SpawnEffectAt(0, 1, position, false, SpawnLane.Right);
+			SpawnEffectAt(0, 1, new UnityEngine.Vector2(1080f, 1481f), false, SpawnLane.Right);
 		}
 
 		public void PlaySnowShockLeft(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(395f, 559f);
-			SpawnEffectNode(0, 0, position, false, SpawnLane.Left);
+			SpawnEffectNode(0, 0, new UnityEngine.Vector2(395f, 559f), false, SpawnLane.Left);
 		}
 
 		public void PlaySnowWaveLeft(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(961f, 1110f);
-			SpawnEffectOnController(0, 0, position, false, SpawnLane.Left);
+			SpawnEffectOnController(0, 0, new UnityEngine.Vector2(961f, 1110f), false, SpawnLane.Left);
 		}
 
 		public void PlaySnowBurstRight(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(1189f, 1656f);
-			SpawnEffectAt(0, 0, position, false, SpawnLane.Right);
+			SpawnEffectAt(0, 0, new UnityEngine.Vector2(1189f, 1656f), false, SpawnLane.Right);
 		}
 
 		public void PlaySnowBurstCenter(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(213f, 1242f);
-			SpawnEffectAt(1, 0, position, true, SpawnLane.Left);
+			SpawnEffectAt(1, 0, new UnityEngine.Vector2(213f, 1242f), true, SpawnLane.Left);
 		}
 
 		public void PlaySnowBurstEdge(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(1900f, 324f);
-			SpawnEffectOnController(0, 0, position, false, SpawnLane.Right);
+			SpawnEffectOnController(0, 0, new UnityEngine.Vector2(1900f, 324f), false, SpawnLane.Right);
 		}
 
 		public void PlaySnowWaveRight(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(1802f, 242f);
-			SpawnEffectOnController(1, 0, position, false, SpawnLane.Left);
+			SpawnEffectOnController(1, 0, new UnityEngine.Vector2(1802f, 242f), false, SpawnLane.Left);
 		}
 
 		public void PlaySnowShockRight(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(1563f, 317f);
-			SpawnEffectNode(0, 0, position, true, SpawnLane.Left);
+			SpawnEffectNode(0, 0, new UnityEngine.Vector2(1563f, 317f), true, SpawnLane.Left);
 		}
 
 		public Tower_magic_snow_impact()
@@ -68,21 +60,22 @@
 
 		public void PlaySnowWaveCenter(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(1082f, 1013f);
-			SpawnEffectOnController(0, 1, position, true, SpawnLane.Left);
+			SpawnEffectOnController(0, 1, new UnityEngine.Vector2(1082f, 1013f), true, SpawnLane.Left);
 		}
 
 		public void PlaySnowFlashLeft(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(1634f, 1781f);
-			// PlaySnowFlashLeft and PlaySnowFlashRight make the same SpawnEffectFromController
-			// call with the same integers, flag and lane; only the position differs.
-			SpawnEffectFromController(0, 0, position, true, SpawnLane.Right);
+			SpawnSnowFlash(new UnityEngine.Vector2(1634f, 1781f));
 		}
 
 		public void PlaySnowFlashRight(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(1280f, 764f);
+			SpawnSnowFlash(new UnityEngine.Vector2(1280f, 764f));
+		}
+
+		// Holds the integers, flag and lane common to both flashes; only the position differs.
+		private void SpawnSnowFlash(UnityEngine.Vector2 position)
+		{
 			SpawnEffectFromController(0, 0, position, true, SpawnLane.Right);
 		}
 
@@ -91,14 +84,12 @@
 			// Begine's vector (0.5, -4) is far smaller than the others in this class, whose
 			// components lie between 155 and 1900, and it is the only one with a negative
 			// component.
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(0.5f, -4f);
-			SpawnEffectFromOthers(0, 0, position, true, SpawnLane.Right);
+			SpawnEffectFromOthers(0, 0, new UnityEngine.Vector2(0.5f, -4f), true, SpawnLane.Right);
 		}
 
 		public void PlaySnowShockCenter(string eventName)
 		{
-			UnityEngine.Vector2 position = new UnityEngine.Vector2(155f, 982f);
-			SpawnEffectNode(1, 0, position, true, SpawnLane.Right);
+			SpawnEffectNode(1, 0, new UnityEngine.Vector2(155f, 982f), true, SpawnLane.Right);
 		}
 	}
 }
